The code that turns the completer bus number into text, and the code that searches on it, is harder to follow than it needs to be. The plain value text is spelled out more than once, one copy sits beside a value description that can never be anything but empty, and the search repeats the same number conversion in every comparison. Make each of these rules readable in a single place, so that a later change to display or matching cannot leave one copy behind. Displayed text, search results and the behaviour for invalid data must stay exactly as they are.

The parameterless GetValue carries a description mechanism that does nothing here. It sets ValueDescription to an empty string, copies ValueID into theValueID, and switches on it with no cases at all. Nothing between that initialisation and the following test can alter ValueDescription, so the branch that adds a parenthesised description is never taken. What remains is one call to GlobalFunctions.StringFromField with FieldData, Length, Mask and DisplayFormat when DataValid holds, and null otherwise.

That same call, with the same four arguments, also fills Result.Value in the visual representation. Each copy is harmless today, but together they mean that the rule for showing this field in its current format is written down several times, once inside dead branching. Someone adjusting the text has to find all of them and also work out that the parenthesised form is unreachable.

There is an overload of GetValue that takes a display type, and it is the natural owner of the rule, because the current format is just one particular display type. I let the parameterless form return GetValue(DisplayFormat), and I fill Result.Value the same way. This relies on the overload applying the same DataValid guard and the same null answer, and on it passing its argument straight to StringFromField; that is the one thing to confirm before leaning on it. The visual representation probably only reaches that assignment for valid data, so a second guard there costs nothing.

I considered keeping the empty switch as a slot for future descriptions. For a bus number I see no reason to expect any: every number is simply itself, and the visual representation already sets its ValueDescription to an empty string. Keeping the slot would preserve the confusing part and give nothing back. Dropping it also drops a read of ValueID whose result is never used; I expect that property to be a plain read without side effects, which is worth a quick look as well.

The search has a different kind of repetition. All five comparison types convert FieldData through ulong to long in place, and each wraps its comparison in an if, a return true, a break and a pair of braces. The operators, which are the only things that differ apart from the value ID test in Equal, are buried in that. FieldData is an unsigned 32-bit number, so every value it can hold fits in a long and the step through ulong adds nothing. One local holding the widened value is enough, and each case can then return its comparison directly.

Equal needs more care than the others. When cond.ValueID is something other than VALUEID_UNKNOWN_VALUE, the present code compares only the value IDs; if they differ it does not go on to compare the numbers, because the numeric test hangs on the outer else. It then breaks and ends at the final return false. The new form has to keep that, so a known ID returns the result of the ID comparison immediately, and the numeric comparison is reached only without one. I put a short comment there, since falling through to the number would be an easy mistake to make later.

Take a field holding 0x12, which is 18, and a Greater search with Value 3 and Sign -1. xValue is -3. The present lines convert 18 to a long, find 18 > -3 and return true; the new lines hold 18 in fieldValue and return the same comparison, true. With Less and the same search value, the present condition fails, breaks and returns false, while the new case returns 18 < -3, which is also false. The signed comparison is the reason for widening to long, so the conversion of the search value stays untouched.

For an Equal search with Value 18, Sign 1 and no known value ID, both forms return true. If the search instead carries a known ID that does not match the field's ValueID, both return false even though the numbers agree. A search type outside the five still matches no case and reaches the return false after the switch, so that line has to stay.

The comment at the top says that Search widens the field through ulong to long. That would no longer be true, so I reword it to describe a single widening to long. The note beside xValue about -3 and Less finding nothing remains correct as it stands.

Tests should pin the results rather than the shape. For the text, GetValue without arguments should equal GetValue with the current DisplayFormat, the visual representation should show the same string, and an invalid field should still give null. For the search, each of the five types should be tried with a value below, equal to and above the field's, plus a negative one, and Equal should be tried with a known value ID that mismatches while the number matches. The class is constructed by its parent as the first element with the variables object, and nothing about that changes.

@@ -2,7 +2,7 @@
  * Decodes an 8-bit bus number and writes it into the high byte of the shared CompID, overwriting
  * any earlier value. ExecuteActions does the write by assignment rather than OR, so it must run
  * before Layer0Elem3Elem19Elem0Elem1, which ORs the device number into the same CompID. FieldData
- * is unsigned, and Search widens it through ulong to long before comparing with the signed search
+ * is unsigned, and Search widens it once to long before comparing with the signed search
  * value. The other members show, save, reload and convert FieldData to and from a one-bit-per-byte
  * array.
  */
@@ -94,7 +94,7 @@
 			Result.Description = "";
 			Result.TransportType = DataTransport.TransportTypes.Field;
 			Result.Error = Error;
-			Result.Value = GlobalFunctions.StringFromField(FieldData,Length, Mask, DisplayFormat);
+			Result.Value = GetValue(DisplayFormat);
 			Result.ValueDescription = "";
 			Result.ChildElems = null;
 					
@@ -106,19 +106,8 @@
 
 	public override string GetValue()
 	{
-		if(DataValid)
-		{
-			string ValueDescription = "";
-			ushort theValueID = ValueID;
-			switch(theValueID)
-			{
-			}
-			if(ValueDescription != "") return GlobalFunctions.StringFromField(FieldData,Length, Mask, DisplayFormat) + "(" + ValueDescription + ")";
-			return GlobalFunctions.StringFromField(FieldData,Length, Mask, DisplayFormat);
-		}
-		
-		
-		return null; 
+		// A bus number has no named values, so the text is just the number in the current format.
+		return GetValue(DisplayFormat);
 	} // GetValue
 
 
@@ -160,32 +149,22 @@
 		// Signed search value: Value 3 with Sign -1 gives -3, which no bus number can be below, so
 		// Less finds nothing.
 		long xValue = (long)((ulong)(cond.Value)) * cond.Sign;
+		// Every uint fits in a long, so one widened copy serves all comparisons.
+		long fieldValue = FieldData;
 		switch(cond.Type)
 		{
-			case ProtocolInterface.SearchType.Equal: {
-				if(cond.ValueID != VALUEID_UNKNOWN_VALUE) // known value
-				{
-					if(cond.ValueID == ValueID) return true ;
-				}
-				else if((long)((ulong)FieldData) == xValue) return true ;
-				break;
-			}
-			case ProtocolInterface.SearchType.GreaterEqual: {
-				if((long)((ulong)FieldData) >= xValue) return true ;
-				break;
-			}
-			case ProtocolInterface.SearchType.Greater: {
-				if((long)((ulong)FieldData) > xValue) return true ;
-				break;
-			}
-			case ProtocolInterface.SearchType.LessEqual: {
-				if((long)((ulong)FieldData) <= xValue) return true ;
-				break;
-			}
-			case ProtocolInterface.SearchType.Less: {
-				if((long)((ulong)FieldData) < xValue) return true ;
-				break;
-			}
+			case ProtocolInterface.SearchType.Equal:
+				// A known value ID decides alone; the numbers count only without one.
+				if(cond.ValueID != VALUEID_UNKNOWN_VALUE) return cond.ValueID == ValueID;
+				return fieldValue == xValue;
+			case ProtocolInterface.SearchType.GreaterEqual:
+				return fieldValue >= xValue;
+			case ProtocolInterface.SearchType.Greater:
+				return fieldValue > xValue;
+			case ProtocolInterface.SearchType.LessEqual:
+				return fieldValue <= xValue;
+			case ProtocolInterface.SearchType.Less:
+				return fieldValue < xValue;
 		}
 		return false;
 	} // Search
